The tool's selection logic is hard to follow. The check that decides whether the nodes under the cursor changed since the last frame is a long nested loop. Its flag is called `targetsMatch`, yet it is set to true when the lists do *not* match, and the comment above the rebuild condition reads wrongly.

PageUp and PageDown also repeat the same three steps to move, wrap and redraw the highlighted index.

I'd like this logic written plainly enough that the rebuild and stepping rules can be read at a glance. Hovering, locking and stepping must behave exactly as they do now.

Every frame, while no selection is locked, `UpdateCursor` collects every point stacked under the cursor into `m_newTargets`. It then decides whether that set differs from `m_currentTargets`. If it does, it resets `m_highlightedObjectIndex` to -1, copies the new list over and calls `PopulateHighlightedObjects`.

The decision is spread over about forty lines. An outer `if` guards on the current list being non-null, non-empty and the same length as the new one. A double loop then looks up each new target id in the current list. A flag named `targetsMatch` is set to true when an id is *missing*. After all that, a second condition repeats the null and length tests and ORs in the flag. So the name says the opposite of what the flag means. The comment block before the rebuild ("is (less than) the new list of targets doesn't equal") does not parse either. Anyone reading this has to rebuild the truth table in their head.

What the code actually decides is simple. The set has changed if the current list is null, if the counts differ, or if some new target's id does not appear among the current ones. I want that rule to live in one small method whose name states it, `TargetsChanged`. Early returns make the rule readable in order. The inner search for an id in a list becomes its own tiny static helper, `ContainsTargetId`. That lets the outer loop return as soon as a new id is missing, with no flag and no break. The call site in `UpdateCursor` then shrinks to a single `if (TargetsChanged())` around the unchanged rebuild body.

I considered `List.Exists` with a lambda for the id search. It would be shorter, but this runs every frame while hovering, and a capturing lambda allocates on each call. A plain loop keeps the per-frame cost where it is today.

The behaviour has to stay identical, so I checked the edge cases against the old conditions.

- Both lists empty: the old outer `if` is skipped because the current count is 0. The flag stays false, the counts are equal, so nothing is rebuilt. In the new method the counts are equal, the loop runs zero times, and it returns false. Same result.
- Current empty, new non-empty: the counts differ, so both versions rebuild.
- Current holds ids 4 and 7, new holds 7 and 4: the old loop finds each id, the flag stays false, the counts match, no rebuild. The new method finds each id and returns false.
- New holds 4 and 9: the old loop fails on 9, sets the misnamed flag and rebuilds. The new method returns true on 9 and rebuilds.

The comparison stays order-insensitive and id-based, exactly as before. I keep the null check on `m_currentTargets` even though the field is initialised at construction, because the old condition tested it. Dropping it would be a separate decision.

The second awkward spot is index stepping. `CheckInput` handles PageDown and PageUp with the same three steps: change the index by one, call `UpdateHighlightedObjectIndex` to wrap it, then `PopulateHighlightedObjects`. Only the sign differs. I fold all three into `StepHighlightedObjectIndex(int step)`, and each key branch becomes a one-line call with -1 or 1. `UpdateHighlightedObjectIndex` is private and has no other caller in this class, so it goes away. Its wrapping body moves into the new method unchanged: values at or above `currentTargets.Count` become -1, and values below -1 become `Count - 1`.

The doc comment's examples still hold and I keep them. With 3 targets, PageUp from 2 reaches 3 and wraps to -1. PageDown from -1 reaches -2 and wraps to 2. The comment only needs its first sentence adjusted to say that the method also moves the index and redraws.

Nothing public changes. `m_highlightedObjectIndex` is still a public field with the same values. `currentTargets`, `SetRoute`, `objectPicked` and the tool overrides keep their signatures, so the caller that looks the tool up by name and calls `SetRoute(route)` is unaffected. The order of operations inside `CheckInput` also stays put. The key handling still runs only while `m_targetsSelected` is true, between the finish check and the right-click handling.

A test should pin down the rebuild rule through `currentTargets` and `m_highlightedObjectIndex`, using a fake picking provider:

- The same targets in a different order leave the index where it was after stepping.
- Swapping one target for another id resets it to -1.
- An empty-to-empty frame does not rebuild.

For stepping, with three locked targets, pressing PageUp four times from -1 should visit 0, 1, 2 and back to -1. PageDown from -1 should land on 2. Those are exactly the values the current code gives, so the same tests should pass before and after.

@@ -46,16 +46,18 @@
 	private Route m_route;
 
 	/// <summary>
-	/// Keeps the index in the range -1 to Count-1, where -1 means all targets are shown. With 3
-	/// targets, PageUp from 2 gives 3, which wraps to -1. PageDown from -1 gives -2, which wraps to
-	/// 2.
-	/// </summary>
-	private void UpdateHighlightedObjectIndex() {
+	/// Moves the index by step, keeps it in the range -1 to Count-1, where -1 means all targets
+	/// are shown, and redraws the highlights. With 3 targets, PageUp from 2 gives 3, which wraps
+	/// to -1. PageDown from -1 gives -2, which wraps to 2.
+	/// </summary>
+	private void StepHighlightedObjectIndex(int step) {
+		m_highlightedObjectIndex += step;
 		if (m_highlightedObjectIndex >= currentTargets.Count) {
 			m_highlightedObjectIndex = -1;
 		} else if (m_highlightedObjectIndex < -1) {
 			m_highlightedObjectIndex = currentTargets.Count - 1;
 		}
+		PopulateHighlightedObjects();
 	}
 
 	public RouteInspectionTool() {
@@ -93,13 +95,9 @@
 
 		if (m_targetsSelected) {
 			if (Input.GetKeyDown(KeyCode.PageDown)) {
-				m_highlightedObjectIndex -= 1;
-				UpdateHighlightedObjectIndex();
-				PopulateHighlightedObjects();
+				StepHighlightedObjectIndex(-1);
 			} else if (Input.GetKeyDown(KeyCode.PageUp)) {
-				m_highlightedObjectIndex += 1;
-				UpdateHighlightedObjectIndex();
-				PopulateHighlightedObjects();
+				StepHighlightedObjectIndex(1);
 			}
 		}
 
@@ -158,42 +156,8 @@
 
 			var finalHitPos = hitPos;
 
-			//check if new targets match previously found targets 
-			bool targetsMatch = false;
-			//check if lists have same lengths
-			if (m_currentTargets != null && m_currentTargets.Count > 0 &&
-				m_currentTargets.Count == m_newTargets.Count) {
-				//compare targets agains each other in new list
-				for (int i = 0; i < m_newTargets.Count; i++) {
-
-					int targetIdCompare = m_newTargets [i].GetTargetId ();
-					bool itemFound = false;
-
-					//check each new target against the found targets from a previous
-					for (int j = 0; j < m_currentTargets.Count; j++) {
-						IPickTarget val = m_currentTargets [j];
-						if (targetIdCompare == val.GetTargetId ()) {
-							//target found, as expected. Found an item "i" is equal to one item in list "m_currentTargets"
-							itemFound = true;
-							break;
-						}
-					}
-
-					//if the search didn't find any matches in the previous list, then the list is assumed new and a state change requested
-					if (!itemFound) {
-						targetsMatch = true;
-						break;
-					}
-
-				}
-			}
-
-			//If:
-			//1) The current target list is (less than) the new list of targets doesn't equal 
-			//2) OR the target list didn't match the previous list...
-			//then
-			// RESET highlight targets and regenerate the list!
-			if (m_currentTargets == null || m_currentTargets.Count != m_newTargets.Count || targetsMatch) {
+			// Rebuild the highlight list only when the set of targets under the cursor changed.
+			if (TargetsChanged()) {
 					// After a rebuild, the index goes back to -1 so every new target is
 					// highlighted at once.
 					m_highlightedObjectIndex = -1;
@@ -209,6 +173,31 @@
 				highlightDrawer.showCursor     = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the newly picked targets differ from the current ones: the counts differ, or a
+	/// new target's id is not among the current targets. Order does not matter.
+	/// </summary>
+	private bool TargetsChanged() {
+		if (m_currentTargets == null || m_currentTargets.Count != m_newTargets.Count) {
+			return true;
+		}
+		for (int i = 0; i < m_newTargets.Count; i++) {
+			if (!ContainsTargetId(m_currentTargets, m_newTargets[i].GetTargetId())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool ContainsTargetId(List<IPickTarget> targets, int targetId) {
+		for (int i = 0; i < targets.Count; i++) {
+			if (targets[i].GetTargetId() == targetId) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
